Category keyword links can only be saved one link at a time and read one category at a time. Saving several links takes one statement per link, so a failure halfway can leave a category partly saved, and showing many categories takes one query each. We want to save a list of links in one all-or-nothing call that returns stored rows in the order given and refuses a list naming the same existing link twice. We also want to fetch raw links and keyword texts for several categories at once, grouped by category. Existing single-item calls must behave exactly as before.

The upsert takes one entity, builds either an INSERT or an UPDATE with string.Format, runs it through QueryContext and returns the first row. The two lookups have the same granularity: each takes one company_id and one product_category_id and filters with a plain equality. Nothing here accepts more than one link or more than one category.

That matters most on the write side. The service calls this upsert at three points, and it also loads the existing links of a category first, so the usual job is probably "make this category's links match what the user chose". That job is several links wide, while the repository only offers a width of one. Each link becomes its own statement, and unless the caller opens a transaction around them, the links before a failure stay written and the ones after it do not.

Take two links saved by person 7 for company 3: a new one with id 0, category 12, keyword 5, and an existing one with id 40 that is being flagged as deleted. Today that is two calls and two statements, an INSERT with '12', '5', '7', '7', '3', 'False' and an UPDATE filtered by WHERE id='40'. If the second one fails on its own, keyword 5 is attached and link 40 is still active. With the list version both travel in one statement, so a failure in either leaves the table as it was.

There are several ways to put many links in one statement. A multi-row INSERT plus an UPDATE joined to a VALUES list is the textbook form, but it needs care with types. The present code quotes every value and lets the database convert the literal to the column's type. That works in an INSERT target or a SET clause, but a free-standing VALUES list has no column to borrow a type from, so I would have to add casts and commit to types that the present text leaves to the table.

I prefer to keep the existing INSERT and UPDATE text and wrap each one as a named step in a WITH clause, followed by a SELECT that gathers the steps with UNION ALL. PostgreSQL, which the RETURNING and now() syntax points to, allows data-modifying statements there and runs the whole thing as one statement. The literals stay in the same positions, so their conversion is the same as today, and there is still one place that knows how an upsert is written.

For that to work, the SQL building has to come apart from the execution. The body of the current upsert becomes a private builder that returns the text, and the public single upsert calls it and runs the result. The only wrinkle is the terminating semicolon, which cannot sit inside a WITH step. The builder therefore leaves it off and the single upsert appends it, so the text that it sends is the same as now. FirstOrDefault stays too, so an id that matches no row still gives null.

The gathered rows need a defined order. UNION ALL promises none, so each step's SELECT carries its position in the list and the statement sorts on it. For the example above, the new link comes back first with its generated id and link 40 second. The position column has no counterpart on the entity; Dapper skips columns that it cannot map, and QueryContext probably passes straight through to it, but that is worth confirming.

Two inputs need a decision. An empty list would produce a WITH clause with nothing in it, which is not valid SQL, so the call returns an empty list without touching the database. An existing id appearing twice is more subtle: PostgreSQL applies only one of two updates to the same row within a single statement, and does not say which. Separate calls would let the last one win, so silently accepting such a list would give a result nobody can predict. I throw an ArgumentException before any SQL is built. Several links with id 0 are fine, since each is a separate new row.

An update whose id matches nothing produces no row, just as in the single call. In the list version that shows as a shorter result, not as a null entry. I think that is the honest translation, because the other links in the list are still valid, and a caller that cares can compare the ids. The method's summary should say so, since somebody pairing results with inputs by index would otherwise be caught out.

On the read side, the two SELECT texts move into constants whose category filter is IN ({1}) instead of an equality. The single lookups fill that slot with one id, the list lookups with a comma-separated set. For company 3 and category 12, the link lookup goes from product_category_id = 12 to product_category_id IN (12), which selects the same rows. The alternative, copying each SELECT into a second method, would leave two column lists and two joins to keep in step, and the join on mag_search_keyword is long enough for that to go wrong.

The list lookups follow the zero rule that the single ones already have. A company of 0 returns an empty list with no query, and category ids of 0 are dropped along with repeats. Given company 3 and categories 12, 0, 15, 12, the filter becomes IN (12,15). If nothing usable remains, the method returns an empty list, which also avoids the invalid IN (). Passing 12 and 15 through the present methods takes two queries for the same rows.

Results come back as one flat list ordered by category and then by id. Both SELECTs already return product_category_id, so a caller can group on it without any new return type. I add the ordering only to the list versions: the single lookups have no ORDER BY today, and I have no reason to alter their text beyond the filter. The difference between them also carries over, since the raw links include those flagged as deleted and the keyword texts leave them out.

The list lookups can share their single counterparts' names, because an int argument and a sequence of ints cannot be confused by the compiler, so the service's existing calls keep binding to the same methods. The upsert gets a plural name instead, as the returned shape differs. One limit to keep in mind is that the write statement grows by a step and a SELECT per link. That suits the keywords of a category, not a bulk import of many thousands of rows.

Tests should pin the single upsert for both branches, including the null for an unknown id, to show the split changed nothing. For the list version I would check a mix of new and existing links returned in input order, a failing link that leaves the others unwritten, an empty list, and a repeated id that throws with the table untouched. For the lookups, one category should give the same rows through either form, two categories should come back grouped, and a list holding only 0 should be empty. A link flagged as deleted should appear among the raw links and be absent from the texts.

@@ -2,9 +2,10 @@
  * Stores and reads the links between product categories and search keywords in the
  * mag_product_category_search_keyword table. Generic create, read, update and delete go through
  * the SQL properties handed to the Dapper base repository. Upserts go through a separate
- * hand-built path in UpsertProductCategorySearchKeyword. Two lookups filter by company and
- * category: one returns the raw link rows, the other joins mag_search_keyword to return keyword
- * texts as view models.
+ * hand-built path in BuildUpsertSql, which serves both a single link and a list of links written
+ * in one statement. Two lookups filter by company and category: one returns the raw link rows,
+ * the other joins mag_search_keyword to return keyword texts as view models. Each of them takes
+ * either one category or several.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Magazine.Products;
@@ -16,6 +17,15 @@
 {
     public class ProductCategorySearchKeywordRepository : DapperRepository<ProductCategorySearchKeyword>
     {
+        // {0} is the company id and {1} is one category id or a comma-separated list of them.
+        // Only id, product_category_id and search_keyword_id are selected, so the other
+        // properties of each result keep their defaults.
+        private const string LinksByCategorySql = @"SELECT id, product_category_id, search_keyword_id from mag_product_category_search_keyword WHERE company_id = {0} AND product_category_id IN ({1})";
+
+        // Takes the same two values as LinksByCategorySql. description is selected twice so it
+        // fills both description and label, and visible is always true in every row.
+        private const string KeywordTextsByCategorySql = @"SELECT cs.product_category_id AS product_category_id, sk.id, sk.description, sk.description AS label, true AS visible FROM mag_product_category_search_keyword cs INNER JOIN mag_search_keyword sk ON cs.search_keyword_id = sk.id WHERE cs.company_id={0} AND cs.product_category_id IN ({1}) AND cs.is_deleted = false";
+
         public ProductCategorySearchKeywordRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
 
         public ProductCategorySearchKeywordRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
@@ -88,6 +98,49 @@
         /// </summary>
         public ProductCategorySearchKeyword UpsertProductCategorySearchKeyword(ProductCategorySearchKeyword data, int personID, int companyID)
         {
+            // RETURNING * yields one row on success. If the id matches no row, the update returns
+            // nothing and the result is null.
+            return QueryContext<ProductCategorySearchKeyword>(BuildUpsertSql(data, personID, companyID) + ";").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes all the links in one statement, so either every one of them is stored or none is.
+        /// The stored rows come back in the order of the given links. A link whose id matches no
+        /// row is left out of the result.
+        /// </summary>
+        public List<ProductCategorySearchKeyword> UpsertProductCategorySearchKeywords(IEnumerable<ProductCategorySearchKeyword> links, int personID, int companyID)
+        {
+            List<ProductCategorySearchKeyword> items = links.ToList();
+
+            // Without any link there is no valid statement to send.
+            if (items.Count == 0)
+            {
+                return new List<ProductCategorySearchKeyword>();
+            }
+
+            // The database applies only one of two updates to the same row within a statement, and
+            // does not say which, so such a list is refused.
+            if (items.Where(x => x.id != 0).GroupBy(x => x.id).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("The same link id appears more than once.", "links");
+            }
+
+            // Each link becomes a named step s0, s1, ... and the final SELECT gathers their rows.
+            // batch_order only serves the sorting.
+            var steps = items.Select((item, i) => string.Format("s{0} AS ({1})", i, BuildUpsertSql(item, personID, companyID)));
+            var results = items.Select((item, i) => string.Format("SELECT {0} AS batch_order, s{0}.* FROM s{0}", i));
+
+            string query = "WITH " + string.Join(", ", steps) + " " + string.Join(" UNION ALL ", results) + " ORDER BY batch_order;";
+
+            return this.QueryContext<ProductCategorySearchKeyword>(query).ToList();
+        }
+
+        /// <summary>
+        /// Builds the INSERT or UPDATE for one link. The closing semicolon is left off so the text
+        /// can also be used as a step of a larger statement.
+        /// </summary>
+        private static string BuildUpsertSql(ProductCategorySearchKeyword data, int personID, int companyID)
+        {
             var query = string.Empty;
 
             // An id of 0 means the row has never been saved. Any other value is treated as an
@@ -99,7 +152,7 @@
                 query = string.Format(
                 @"INSERT INTO mag_product_category_search_keyword(product_category_id,search_keyword_id,create_date,create_user,last_update,last_user,company_id,is_deleted)
 						VALUES ('{0}','{1}',now(),'{2}',now(),'{3}','{4}', '{5}')
-                        RETURNING *;"
+                        RETURNING *"
                 , data.product_category_id
                 , data.search_keyword_id
                 , personID
@@ -118,7 +171,7 @@
                                 last_user='{2}',
                                 is_deleted='{3}'
                          WHERE id='{4}'
-                            RETURNING *;"
+                            RETURNING *"
                 , data.product_category_id
                 , data.search_keyword_id
                 , personID
@@ -126,9 +179,8 @@
                 , data.id
                 );
             }
-            // RETURNING * yields one row on success. If the id matches no row, the update returns
-            // nothing and the result is null.
-            return QueryContext<ProductCategorySearchKeyword>(query).FirstOrDefault();
+
+            return query;
         }
 
         /// <summary>
@@ -145,9 +197,7 @@
             // 3 with category 0 gives no rows.
             if ((!company_id.Equals(0)) && (!product_category_id.Equals(0)))
             {
-                // Only id, product_category_id and search_keyword_id are selected, so the other
-                // properties of each result keep their defaults.
-                query = string.Format(@"SELECT id, product_category_id, search_keyword_id from mag_product_category_search_keyword WHERE company_id = {0} AND product_category_id = {1}", company_id, product_category_id);
+                query = string.Format(LinksByCategorySql, company_id, product_category_id);
                 data = this.QueryContext<ProductCategorySearchKeyword>(query).ToList();
 
             }
@@ -156,6 +206,25 @@
         }
 
         /// <summary>
+        /// Returns every link row for several categories of one company, including rows flagged as
+        /// deleted, ordered by category and then by link id.
+        /// </summary>
+        public List<ProductCategorySearchKeyword> GetExistingProductCategorySearchKeywords(int company_id, IEnumerable<int> product_category_ids)
+        {
+            List<ProductCategorySearchKeyword> data = new List<ProductCategorySearchKeyword>();
+
+            List<int> categoryIds = GetUsableCategoryIds(product_category_ids);
+
+            if ((!company_id.Equals(0)) && (categoryIds.Count > 0))
+            {
+                string query = string.Format(LinksByCategorySql, company_id, string.Join(",", categoryIds)) + " ORDER BY product_category_id, id";
+                data = this.QueryContext<ProductCategorySearchKeyword>(query).ToList();
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Returns the keyword texts attached to a category, leaving out links with is_deleted set.
         /// </summary>
         public List<ProductCategorySearchKeywordVM> GetExistingSearchKeywordTexts(int company_id, int product_category_id)
@@ -166,14 +235,39 @@
 
             if ((!company_id.Equals(0)) && (!product_category_id.Equals(0)))
             {
-                // description is selected twice so it fills both description and label, and
-                // visible is always true in every row.
-                query = string.Format(@"SELECT cs.product_category_id AS product_category_id, sk.id, sk.description, sk.description AS label, true AS visible FROM mag_product_category_search_keyword cs INNER JOIN mag_search_keyword sk ON cs.search_keyword_id = sk.id WHERE cs.company_id={0} AND cs.product_category_id={1} AND cs.is_deleted = false", company_id, product_category_id);
+                query = string.Format(KeywordTextsByCategorySql, company_id, product_category_id);
                 data = this.QueryContext<ProductCategorySearchKeywordVM>(query).ToList();
 
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the keyword texts attached to several categories, leaving out links with
+        /// is_deleted set, ordered by category and then by keyword id.
+        /// </summary>
+        public List<ProductCategorySearchKeywordVM> GetExistingSearchKeywordTexts(int company_id, IEnumerable<int> product_category_ids)
+        {
+            List<ProductCategorySearchKeywordVM> data = new List<ProductCategorySearchKeywordVM>();
+
+            List<int> categoryIds = GetUsableCategoryIds(product_category_ids);
+
+            if ((!company_id.Equals(0)) && (categoryIds.Count > 0))
+            {
+                string query = string.Format(KeywordTextsByCategorySql, company_id, string.Join(",", categoryIds)) + " ORDER BY cs.product_category_id, sk.id";
+                data = this.QueryContext<ProductCategorySearchKeywordVM>(query).ToList();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Drops zeros and repeats, so 12, 0, 15, 12 becomes 12, 15.
+        /// </summary>
+        private static List<int> GetUsableCategoryIds(IEnumerable<int> product_category_ids)
+        {
+            return product_category_ids.Where(x => !x.Equals(0)).Distinct().ToList();
         }
     }
 }
